The main-window tests leave files behind. The "not a picture" file made with GetTempFileName is never deleted. The loaded picture and the printed file stay in the temp folder. If copying the Default module fails partway, the Second module folder stays in Modules, because it is created before the try block that removes it.

The picture also uses one fixed path for every test. A test that deletes that file, or still has it open, can therefore affect the next test that loads a picture.

Each test should remove what it creates, pass or fail, and use its own picture file.

Several tests in this class write to disk. The picture loader writes a 400 x 300 PNG to a fixed path, "nv-picture.png", in the temp folder. The load-image test makes an extra file with Path.GetTempFileName and fills it with text. The print test sends its output to "nv-printed.ps". The module test creates a "Second" folder under the application's Modules folder and copies the Default module's files into it.

Only the module test tries to clean up, and it does so too late. The calls to Directory.CreateDirectory(second) and the File.Copy loop run before the try. Say the folder is created and then the copy fails on one of the Default files, for example because it is locked or access is denied. The exception leaves the method before the try is entered, so the finally with Directory.Delete(second, true) never runs. The half-filled Second folder then stays in Modules. The comment in that finally says the deletion is there to keep the module list at just Default for the other tests. In exactly this failure case, that goal is not met.

The other files are never removed at all. GetTempFileName creates a new .tmp file on every run of the load-image test, and nothing deletes it. These files pile up, and GetTempFileName only has a limited number of names per folder, so over time it can start to fail. The picture and the printed PostScript file are overwritten on each run but never deleted. The print test does delete its target first, but only to keep an old file from passing the size check, not to clean up.

The fixed picture name is the second weakness, and the comment above it admits it: every call overwrites the same temp file. The history test deletes that file on purpose with File.Delete(LoadPicture(ui)) to provoke the recall error. Other tests load the same path. Any test that loads a picture depends on no other test still holding or having removed that exact file. Tests in one class run one after another today, so this works. Still, all picture-loading tests share one file, and the sharing only holds up because of that ordering.

One option is to wrap each test body in try/finally, as the module test does. That would mean re-indenting every picture test and repeating the same delete calls. It is also easy to get wrong, as the module test shows: it is easy to put setup before the try. The class has a better hook. xUnit creates a new instance of the test class for each test and calls Dispose on it after the test, whether the test passed or failed. So I will make MainWindowTests implement IDisposable, keep per-instance lists of files and folders the test created, and delete them in Dispose.

Registration goes through a small helper that records a path and returns it. It fits into the existing expressions: the temp file becomes a registered GetTempFileName result, the print target becomes a registered path, and the picture path is registered where it is built. For the module folder, I add the path to the folder list before Directory.CreateDirectory runs. A copy that fails partway then still leads to the folder being removed. Once that is in place, the module test's try/finally is redundant, so its body moves out one level, and the comment about keeping the module list at just Default moves to where the folder is registered.

LoadPicture now uses the instance list, so it stops being static. Every caller is an instance test method, so nothing else changes there. Generated and HistoryCount do not touch files and stay static. The picture path gets a Guid in its name, "nv-picture-" plus Guid.NewGuid().ToString("N") plus ".png", so each call writes its own file. The comment above it currently says a fixed name is used on purpose, and that would become false, so I rewrite it to say each call has its own file that is removed when the test ends. The comment keeps the note that the left 200 of the 400 columns are red. The summary still describes a 400 x 300 red and blue picture, which stays true.

The ordering inside Dispose matters. Each test disposes its Ui in its own using block, and that happens before xUnit calls Dispose on the class. So the main window is already closed when the files are deleted. Whether the window kept a file open while it was alive is probably not an issue. The history test already deletes a loaded picture while the window is open and expects that to work.

Missing files must not break Dispose. The history test's picture is already gone by the time Dispose runs. File.Delete does nothing when the file does not exist, so that case passes without a check. Directory.Delete does throw on a missing folder. The folder is registered before it is created, so if CreateDirectory itself fails there is nothing to delete. A Directory.Exists check covers that case.

Here is the load-image test as a first example. Today, after it runs, the temp folder holds a .tmp file with "not a picture" in it, and nv-picture.png, with nothing to remove either. With the change, both paths are in the list, the random picture name and the GetTempFileName path, and Dispose deletes both. That happens even if the import-error assertion fails. On a failure the assertion exception still reaches xUnit as the result, and cleanup happens afterwards.

The module test is the second example. Suppose the copy throws on its second file. Today Second exists with one file in it and nothing removes it, because the try was never entered. With the change, Second is already in the folder list before it is created. Dispose finds that it exists and deletes it recursively, so Modules holds only Default again. On a normal run the result is the same as today: the folder is removed after the assertions. The only difference is that removal now happens in Dispose instead of the finally.

No check is weakened. Every Assert in the module, load-image, print and history tests stays as it is. The print test keeps its delete-first line, because a crashed process could still leave an old file that Dispose never reached. The picture's content and size do not change, so the pixel checks in the duplicate test and the 800 x 600 expectation in the load test still hold. The history test's deliberate File.Delete on the returned path still works. It now deletes that test's own picture, and the recall error it expects comes from the recorded path no longer existing, which is still true.

Adding List<string> needs System.Collections.Generic, so I add that using next to the others. Guid and IDisposable come from System, which is already imported.

A regression check is built into this. After the class has run, the temp folder should hold no nv-picture files, no nv-printed.ps and no stray .tmp from the load test, and Modules should contain only Default. The module test's own assertion that the list is exactly Default and Second already catches a leftover from another test that adds a module folder, as long as that test also registers the folder.

@@ -6,6 +6,7 @@
  * and the history expectations assume one new entry per finished render.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -18,8 +19,41 @@
     /// <summary>
     /// One test for each task a user does in the main window, each through its own controls and handlers.
     /// </summary>
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
+        /// <summary>
+        /// Files and folders that the current test creates. xUnit makes a new instance for each test and
+        /// disposes it after the test, whether it passed or failed, so everything listed here is removed.
+        /// </summary>
+        readonly List<string> createdFiles = new List<string>();
+        readonly List<string> createdFolders = new List<string>();
+
+        /// <summary>Registers a file to be deleted once the test has finished, and returns its path.</summary>
+        string TempFile(string path)
+        {
+            createdFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Runs after the test's own using block, so the main window is already closed when its
+        /// files are deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in createdFiles)
+            {
+                // File.Delete does nothing for a file that is already gone, such as the picture the
+                // history test deletes on purpose.
+                File.Delete(file);
+            }
+            foreach (string folder in createdFolders)
+            {
+                // A folder is registered before it is created, so it may not exist if creating it failed.
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// Every finished render is expected to add exactly one row here, until the list is full.
         /// </summary>
@@ -40,11 +74,12 @@
         }
 
         /// <summary>Loads a 400 x 300 picture, red in its left half and blue in its right, with "Load Image".</summary>
-        static string LoadPicture(Ui ui)
-        {
-            // A fixed name means every call overwrites the same temp file; the left 200 of the 400
-            // columns are red.
-            string file = Path.Combine(Path.GetTempPath(), "nv-picture.png");
+        string LoadPicture(Ui ui)
+        {
+            // Every call writes its own file, so one test deleting or still holding its picture cannot
+            // affect another; the file is removed when the test ends. The left 200 of the 400 columns
+            // are red.
+            string file = TempFile(Path.Combine(Path.GetTempPath(), "nv-picture-" + Guid.NewGuid().ToString("N") + ".png"));
             using (Bitmap b = new Bitmap(400, 300))
             using (Graphics g = Graphics.FromImage(b))
             {
@@ -76,7 +111,8 @@
         [Fact]
         public void LoadImageSetsTheBackgroundAndRefusesAFileThatIsNoImage()
         {
-            string notImage = Path.GetTempFileName();
+            // GetTempFileName creates the file, so it is registered for deletion straight away.
+            string notImage = TempFile(Path.GetTempFileName());
             File.WriteAllText(notImage, "not a picture");
             using (Ui ui = new Ui())
             {
@@ -149,30 +185,25 @@
         {
             string modules = Path.Combine(Application.StartupPath, "Modules");
             string second = Path.Combine(modules, "Second");
+            // Registered before it is created, so that a copy failing part way still leaves no Second
+            // folder behind; removing it keeps the module list at just Default for the other tests.
+            createdFolders.Add(second);
             Directory.CreateDirectory(second);
             // Overwriting lets a Second folder left over from an aborted run be reused.
             foreach (string file in Directory.GetFiles(Path.Combine(modules, "Default"))) File.Copy(file, Path.Combine(second, Path.GetFileName(file)), true);
-            try
-            {
-                using (Ui ui = new Ui())
-                {
-                    ComboBox list = ui.Get<ComboBox>("comboBoxModules");
-                    // The list is sorted before comparing because only the set of names is
-                    // checked, not the combo's order.
-                    Assert.Equal(new[] { "Default", "Second" }, list.Items.Cast<string>().OrderBy(n => n));
-                    list.SelectedItem = "Second";
-                    ui.Get<Button>("buttonGenerate").PerformClick();
-                    ui.WaitRender();
-                    // Column 1 of the newest entry (slot 0 after the first render) records the
-                    // module folder that the render read.
-                    Assert.EndsWith("\\Modules\\Second\\", ui.Get<History>("hS").historyItems[0, 1]);
-                    Assert.StartsWith("Render Complete!", ui.Get<StatusStrip>("statusStrip").Items[0].Text);
-                }
-            }
-            finally
-            {
-                // Removing the copy keeps the module list at just Default for the other tests.
-                Directory.Delete(second, true);
+            using (Ui ui = new Ui())
+            {
+                ComboBox list = ui.Get<ComboBox>("comboBoxModules");
+                // The list is sorted before comparing because only the set of names is
+                // checked, not the combo's order.
+                Assert.Equal(new[] { "Default", "Second" }, list.Items.Cast<string>().OrderBy(n => n));
+                list.SelectedItem = "Second";
+                ui.Get<Button>("buttonGenerate").PerformClick();
+                ui.WaitRender();
+                // Column 1 of the newest entry (slot 0 after the first render) records the
+                // module folder that the render read.
+                Assert.EndsWith("\\Modules\\Second\\", ui.Get<History>("hS").historyItems[0, 1]);
+                Assert.StartsWith("Render Complete!", ui.Get<StatusStrip>("statusStrip").Items[0].Text);
             }
         }
 
@@ -372,7 +403,8 @@
         [Fact]
         public void PrintWritesTheDisplayedImageToAFile()
         {
-            string printed = Path.Combine(Path.GetTempPath(), "nv-printed.ps");
+            // The printed file is removed when the test ends, so it does not stay in the temp folder.
+            string printed = TempFile(Path.Combine(Path.GetTempPath(), "nv-printed.ps"));
             // Deleting first stops a file left by an earlier run from passing the size check.
             File.Delete(printed);
             using (Ui ui = Generated())
